The camera tree always opens fully folded, so someone editing an existing view sees only the top rows and has to hunt through the groups to find which cameras are already checked. When a camera is being picked for one grid cell, nothing indicates which camera that cell holds now. Changing the sort order folds everything again and drops the search highlight. The tree should open with the view's cameras in sight, or with the cell's current camera in sight and highlighted. A change of sort order should keep open groups open and the highlighted entry highlighted.

ShowTree throws away every node, builds new ones, and collapses everything below the roots before the adapter gets its rows. The adapter starts from a copy of the roots, so the first thing on screen is the top level and nothing more. Checked is synced from _selected at the same moment, which means the right information is already in the nodes. It simply sits in rows that nobody can see until the right group is opened by hand.

Take a view whose cells are {0: A, 1: B}, with roots North holding A and C, South holding B, and East holding D. _selected becomes [A, B], yet the screen shows three rows: North, South, East. Both checked cameras are hidden. With the new lines the groups around A and B are opened, so the rows read North, A, C, South, B, East, and the list scrolls to A at index 1. East stays folded because none of the view's cameras is in it.

The sort dialog reaches the same method, and its own comment admits that a rebuild folds every root back. If I have only North open and switch the order, I go from five rows to three and have to open North again, although I asked only for a different order. After the change North is still open once the new order is applied, with A and C under it in whichever order the build gives them.

The highlight suffers in the same way. OnSuggestionClicked marks the found node by comparing node objects, and those objects do not outlive a rebuild. So I need to remember what was found in a form that does. An id in a field, _highlightedId, is enough: the search handler stores it, and ShowTree applies it to the new nodes right after the checks are synced. Guid.Empty means that nothing is highlighted, and I test for it explicitly so that an entry with an empty id never lights up by accident.

The same field answers the single-cell case. The multi-picture fragments start this screen with a cell position and read back that position and the chosen camera id, and neither side of that exchange needs to change. In OnCreate I look the position up in the view's Dict and store the camera found there as _highlightedId. For position 1 in the example that is B, so only South opens: North, South, B, East, with B highlighted and scrolled to at index 2.

That lookup assumes the position a fragment passes is the same number as the key in Dict, which is probably so but has to be checked for the scrollable fragment, where the value is called cameraIndex. It also reads the stored view, so a replacement the fragment has not saved yet would probably not be reflected. A cell without an entry, or a missing view, leaves the field empty, and the screen then opens folded as it does now.

For opening the groups I want the route that search already uses. OnSuggestionClicked lists the ancestors root first and calls ToggleCollapse on each closed one, so a parent's rows exist before its child group is opened. I move that into a Reveal method and call it from both places. The alternative is to compute the full visible list up front and hand it to the adapter's constructor, but that creates a second definition of which rows are visible, to be kept in step with the one ToggleCollapse maintains.

This has to happen after SetAdapter, since the toggling goes through _adapter and the scroll goes through _nodesView. Revealing B after A is safe when both share a group: the test that all children are collapsed fails the second time, so the group is skipped instead of being folded again. A camera that is listed under several groups is revealed in each of them, which matches the check mark, because that is also set by id.

For a rebuild I note the open groups before the roots are cleared. A node counts as open when at least one child is not collapsed, and I keep its id in a HashSet. Reopen then walks the new tree from the roots and goes below a node only once it has opened that node. Walking all nodes and toggling every match would be shorter, but if an id occurred twice it could ask the adapter to insert rows behind a row that is not on screen.

The harder question is when to use the view's cameras and when to use the noted groups. Checking whether an adapter exists looks obvious, but it goes wrong if the user changes the order while the group data is still loading. That probably builds a flat list first, and the later build with groups would then count as a rebuild with nothing open. So I ask whether the old nodes contained any group. If they did not, the starting cameras are revealed; if they did, the user's own state is kept, including the state where everything has been folded on purpose.

One consequence is worth stating. On a list that never has groups, every change of order takes the revealing path. There is nothing to open there, so the only effect is that the list scrolls to the first checked camera, or to the highlighted one in cell mode. I accept that, because after a reorder it is useful to land on a camera the user cares about, and avoiding it would take another flag.

In multi-select mode I reveal what is checked, not what is highlighted, since checked cameras are what the user came to edit. A new view has an empty _selected, so nothing is opened and nothing scrolls. The selection itself is never touched by revealing or reopening, so what counts as a changed selection stays as it is. The highlight by id may mark more than one row after a sort if the found entry sits in several groups, while the search handler still marks just the one that was tapped.

Three comments become false and need to follow: the overview at the top of the file, the remark in the sort case about folding, and the one above the rebuild that mentions only Checked. No new wording is needed on screen, so no localized string has to be added, and the layout stays untouched as well.

Tests should pin down the visible rows. With the example tree, opening the view gives six rows, and opening it for cell 1 gives four with B highlighted. Opening only North and changing the order leaves North open and South folded, and folding everything before a change of order leaves everything folded. A nested group that was open inside an open parent should come back with its parent. I would also sort while the group data is still loading and check that the view's cameras are revealed once the groups arrive.

@@ -3,7 +3,8 @@
  * cameras, either one camera for a single grid cell or a set of cameras saved as a view. OnCreate
  * reads the server, view, cell and grid type from the intent and seeds the selection from the
  * view's cells. LoadTree fetches the group data when the server lacks it, then ShowTree builds the
- * tree and a fresh adapter. Clicks change _selected, UpdateChecks copies it into each node's
+ * tree and a fresh adapter and opens the groups that were open before or, the first time, those
+ * around the view's cameras. Clicks change _selected, UpdateChecks copies it into each node's
  * Checked flag, and SaveView writes it back as the view's cells. Expanding and collapsing set the
  * nodes' Collapsed flags and tell the adapter which rows to insert or remove.
  */
@@ -63,6 +64,11 @@
         /// camera is picked for that cell.
         /// </summary>
         private int _cellPosition;
+        /// <summary>
+        /// Id of the highlighted entry: the cell's current camera at first, then the last search
+        /// result. Guid.Empty means none. An id is kept because a rebuild replaces the nodes.
+        /// </summary>
+        private Guid _highlightedId;
         private MultipleServersConfig _config;
         private ViewsRepository _repository;
         private ChannelsTreeAdapter _adapter;
@@ -96,6 +102,9 @@
             _selected = (_view?.Dict ?? new Dictionary<int, Guid>()).OrderBy(p => p.Key).Select(p => p.Value)
                 .Where(id => id != Guid.Empty).Take(_capacity).ToList();
             _initialSelection = _selected.ToList();
+            // In cell mode the camera that the cell holds now is highlighted in the tree.
+            if (_cellPosition >= 0 && _view?.Dict != null && _view.Dict.TryGetValue(_cellPosition, out var current))
+                _highlightedId = current;
 
             _nodesView = FindViewById<RecyclerView>(Resource.Id.tree_nodes);
             _nodesView.SetLayoutManager(new LinearLayoutManager(this));
@@ -126,8 +135,8 @@
             {
                 case Resource.Id.tree_menu_sort:
                     // The dialog gets the alphabetical flag; picking an option stores the new
-                    // order and rebuilds the tree, which also folds every root back to its
-                    // collapsed state.
+                    // order and rebuilds the tree, which keeps the open groups and the
+                    // highlighted entry.
                     var dialog = new SortDialog(this, !PreferencesHelper.GetCamerasWasSortedByConfigurationOrder(this));
                     dialog.CheckedChange += (s, e) =>
                     {
@@ -189,13 +198,19 @@
         private void ShowTree()
         {
             var sortAlphabetically = !PreferencesHelper.GetCamerasWasSortedByConfigurationOrder(this);
-            // Every node below the roots starts collapsed, and Checked is synced with _selected
-            // before the adapter reads the nodes.
+            // The old nodes are about to be replaced, so the open groups are noted by id first.
+            var hadGroups = AllNodes().Any(n => n.Item.IsSecurityObject);
+            var openGroups = new HashSet<Guid>(AllNodes().Where(IsOpen).Select(n => n.Item.Id));
+
+            // Every node below the roots starts collapsed, and Checked and Highlighted are synced
+            // with _selected and _highlightedId before the adapter reads the nodes.
             _roots.Clear();
             _roots.AddRange(TreeUtils.BuildTree(((Server)_config.MainServer).SecObjectInfo, _config.GetChannels(), sortAlphabetically));
             foreach (var root in _roots)
                 Collapse(root, new List<TreeNode<ChannelNodeItem>>());
             UpdateChecks();
+            foreach (var node in AllNodes())
+                node.Item.Highlighted = _highlightedId != Guid.Empty && node.Item.Id == _highlightedId;
 
             // The adapter starts from a copy of the roots as its visible rows; the flags tell it
             // whether this is multi-select mode and whether the view is a server view.
@@ -205,6 +220,13 @@
             _adapter.CollapseIconClicked += (s, e) => ToggleCollapse(Node(s), false);
             _adapter.NodeLongClicked += OnNodeLongClicked;
             _nodesView.SetAdapter(_adapter);
+
+            // The first tree with groups opens around the starting cameras; a later one keeps what
+            // the user had open. A flat list shown before the groups are loaded does not count.
+            if (hadGroups)
+                Reopen(_roots, openGroups);
+            else
+                RevealStartingCameras();
 
             var emptyText = FindViewById<TextView>(Resource.Id.tree_empty_text);
             emptyText.Text = Strings.NoCamerasAvailable;
@@ -248,13 +270,8 @@
         private void OnSuggestionClicked(object sender, OnSuggestionClickedEventArgs e)
         {
             var node = e.SuggestedItem;
-            var ancestors = new List<TreeNode<ChannelNodeItem>>();
-            // Ancestors are listed root first, so each parent's rows are inserted before its own
-            // children are expanded below it.
-            for (var parent = node.Parent; parent != null; parent = parent.Parent)
-                ancestors.Insert(0, parent);
-            foreach (var ancestor in ancestors.Where(a => a.Children.All(c => c.Item.Collapsed)))
-                ToggleCollapse(ancestor, false);
+            Reveal(node);
+            _highlightedId = node.Item.Id;
 
             foreach (var item in AllNodes())
                 item.Item.Highlighted = item == node;
@@ -338,6 +355,48 @@
             _adapter.UpdateNodes(new List<TreeNode<ChannelNodeItem>> { node });
         }
 
+        /// <summary>
+        /// Opens every closed group above the node, so that the node gets a visible row.
+        /// </summary>
+        private void Reveal(TreeNode<ChannelNodeItem> node)
+        {
+            var ancestors = new List<TreeNode<ChannelNodeItem>>();
+            // Ancestors are listed root first, so each parent's rows are inserted before its own
+            // children are expanded below it.
+            for (var parent = node.Parent; parent != null; parent = parent.Parent)
+                ancestors.Insert(0, parent);
+            foreach (var ancestor in ancestors.Where(a => a.Children.All(c => c.Item.Collapsed)))
+                ToggleCollapse(ancestor, false);
+        }
+
+        /// <summary>
+        /// Reveals the checked cameras, or in cell mode the highlighted one, and scrolls to the
+        /// first of them.
+        /// </summary>
+        private void RevealStartingCameras()
+        {
+            var cameras = AllNodes().Where(n => _cellPosition < 0 ? n.Item.Checked : n.Item.Highlighted).ToList();
+            foreach (var camera in cameras)
+                Reveal(camera);
+            if (cameras.Any() && _adapter.IsNodeExists(cameras[0], out var index))
+                _nodesView.ScrollToPosition(index);
+        }
+
+        /// <summary>
+        /// Opens the groups with the given ids. Only opened groups are searched further, so a
+        /// group is never opened while its own row is hidden.
+        /// </summary>
+        private void Reopen(IEnumerable<TreeNode<ChannelNodeItem>> nodes, HashSet<Guid> openGroups)
+        {
+            foreach (var node in nodes.Where(n => openGroups.Contains(n.Item.Id)))
+            {
+                ToggleCollapse(node, false);
+                Reopen(node.Children, openGroups);
+            }
+        }
+
+        private static bool IsOpen(TreeNode<ChannelNodeItem> node) => node.Children.Any(c => !c.Item.Collapsed);
+
         private static void Expand(TreeNode<ChannelNodeItem> node, bool all, List<TreeNode<ChannelNodeItem>> shown)
         {
             foreach (var child in node.Children)
